When a USB device is unplugged, the camera list takes about six seconds to update, even if the camera has already vanished from the first reading or vanishes at the next one. The wait can also end early, with the unplugged camera still listed, if another camera appears meanwhile. An unplugged camera should leave the list as soon as its absence can be seen.

On a removal event the code re-reads the cameras up to three times, sleeping 2000 ms before each reading, because the device can still be listed right after it is pulled. The comment says this goes on until the list becomes shorter, but the loop continues while the refreshed count is less than or equal to the first count. A shorter list satisfies that condition, so it keeps the loop going. Only a longer list ends it early, which is the opposite of the intent.

Take two tracked cameras, one of them unplugged, with readings of 2 and then 1. At present 1 <= 2 holds, so all three sleeps run and the change arrives after about 6 s; with the new condition the loop stops after the first sleep, at about 2 s. Now take one tracked camera A, unplugged but still listed, while a camera B is plugged in during the wait. The second reading has 2 entries, 2 <= 1 is false, and the loop ends with A still in the result. The new condition sees that A is present and keeps reading while retries remain.

Turning the comparison round would be the smallest repair, but it leaves the baseline wrong. The baseline is the first reading, and if the camera is already gone by then, no later reading gets shorter and the full wait still runs. Counts also cannot tell a swap from no change. So I compare each reading with the cameras in camerasObservable and stop once one of them is absent. If the first reading already lacks one, there is no sleep at all.

What counts as absent needs care. A tracked camera is present if a reading has an entry with the same MonikerString, or one that CamDescriptorEqualityComparer considers equal. Moniker alone could report a camera as missing when the comparer still accepts it under another moniker; the comparer alone could do so if it looks at a field that varies between readings. Requiring both to fail is the cautious choice, and it should agree with how the rest of the update decides on removals, since that probably relies on the same two notions.

The limit of three retries stays, so unplugging something that is not a tracked camera still costs the full wait, as nothing tracked ever disappears. If two cameras go at once, the loop may stop when the first is missing; the second then depends on its own removal event, which probably follows but is worth checking with a hub. A test should pin down no sleep when the first reading already lacks a tracked camera, one sleep when the second reading does, and continued reading when the list grows while the unplugged camera is still listed. The enumeration and the sleep are called directly, so such a test needs a way to substitute both.

@@ -250,15 +250,13 @@
             if (deviceChangeInfo != null && deviceChangeInfo.ChangeEvent == DeviceChangeEvent.DeviceRemovalComplete)
             {
                 // Right after a removal the device can still be listed, so the list is re-read up
-                // to three times, 2 s apart, until it becomes shorter. This blocks the calling
-                // thread for up to about 6 s.
-                var refreshedCamerasList = actualCamerasList;
-                for (int retriesLeft = 3; refreshedCamerasList.Count() <= actualCamerasList.Count() && retriesLeft > 0; retriesLeft--)
+                // to three times, 2 s apart, until a tracked camera is missing from it. This blocks
+                // the calling thread for up to about 6 s when no tracked camera disappears.
+                for (int retriesLeft = 3; retriesLeft > 0 && !this.IsTrackedCameraMissing(actualCamerasList); retriesLeft--)
                 {
                     Thread.Sleep(2000);
-                    refreshedCamerasList = EnumerateAvailableCameras().ToArray();
+                    actualCamerasList = EnumerateAvailableCameras().ToArray();
                 }
-                actualCamerasList = refreshedCamerasList;
             }
 
             var comparer = new CamDescriptorEqualityComparer();
@@ -287,6 +285,24 @@
         }
 
         /// <summary>
+        /// Determines whether at least one tracked camera is absent from the specified cameras list.
+        /// </summary>
+        /// <param name="currentCamerasList">The currently available descriptors.</param>
+        /// <returns>
+        /// Returns true if a tracked camera is not listed any more; otherwise false.
+        /// </returns>
+        private bool IsTrackedCameraMissing(CamDescriptor[] currentCamerasList)
+        {
+            var comparer = new CamDescriptorEqualityComparer();
+
+            // A camera is still present if either its moniker or the descriptor comparer finds it,
+            // so only cameras that the update is going to remove are reported as missing.
+            return this.camerasObservable.Any(
+                tracked => !currentCamerasList.Any(x => x.MonikerString == tracked.MonikerString)
+                    && !currentCamerasList.Contains(tracked, comparer));
+        }
+
+        /// <summary>
         /// Gets the updated cameras assembled as camera descriptor, and indices of the cameras at the currently available cameras.
         /// </summary>
         /// <param name="actualCamerasList">The actual cameras list (currently available descriptors).</param>
